If heartParticle or flowerParticle is not assigned in the inspector, the finish story fails with a bare exception the moment animation "41" or "39" plays. The error does not say which field or cue is involved. Missing effects should be reported clearly, both up front and when the cue fires.

Right now Start calls base.Start() and subscribes an anonymous handler to OnPlayAnimationCallBack. That handler calls this.heartParticle.Play() when animName is "41" and this.flowerParticle.Play() when it is "39". Nothing checks that these public fields were filled in. A prefab with a missing particle reference looks fine until the story reaches that animation. Then the handler throws from inside the callback. The log shows only a generic missing-reference error, with nothing tying it to a particular cue or field name.

I want the diagnostics in the two places where the problem shows up. In Start, right after base.Start(), I warn once for each unassigned particle. The warning names the field and the animation it belongs to, and passes this as the context object so clicking the message selects the story object in the editor. In the handler, I route both cues through a small private helper that takes the particle, its field name and the animation name. If the particle is null, the helper logs a warning naming the field and the animation and returns. Otherwise it plays the particle. A separate check in each branch would repeat the same message text twice, so the helper is the better fit. Unity's overloaded == also catches destroyed particle objects.

There is one behavioural difference. A missing particle now produces a warning instead of an exception, so the rest of the callback chain and the story keep running. That is what the task asks for. Nothing changes when both particles are assigned. Any other animation name still does nothing. StartStory and the other overrides stay as they are. A test should pin down that "41" with a null heartParticle logs a warning naming heartParticle and "41" and does not throw, and that "39" still plays flowerParticle when it is set.

Take animation "41" with heartParticle unassigned. Today it throws inside the handler. With the new lines, Start has already warned that heartParticle is not assigned, and the cue logs that animation "41" fired without it. For "40", both versions do nothing.

@@ -22,17 +22,25 @@
         protected override void Start()
         {
             base.Start();
+            if (this.heartParticle == null)
+            {
+                Debug.LogWarning("LevelFinishStory: heartParticle is not assigned; animation \"41\" will show no effect", this);
+            }
+            if (this.flowerParticle == null)
+            {
+                Debug.LogWarning("LevelFinishStory: flowerParticle is not assigned; animation \"39\" will show no effect", this);
+            }
             // The handler receives every animation the base class reports; names other than "41"
             // and "39" trigger nothing.
             this.OnPlayAnimationCallBack += delegate (GameObject arg1, string animName)
             {
                 if (animName == "41")
                 {
-                    this.heartParticle.Play();
+                    this.PlayCueParticle(this.heartParticle, "heartParticle", animName);
                 }
                 else if (animName == "39")
                 {
-                    this.flowerParticle.Play();
+                    this.PlayCueParticle(this.flowerParticle, "flowerParticle", animName);
                 }
             };
         }
@@ -55,6 +63,16 @@
         protected override void OnInteraction(SpriteTouch touch)
         {
             base.OnInteraction(touch);
+        }
+
+        private void PlayCueParticle(ParticleSystem particle, string fieldName, string animName)
+        {
+            if (particle == null)
+            {
+                Debug.LogWarning(string.Format("LevelFinishStory: animation \"{0}\" fired but {1} is not assigned", animName, fieldName), this);
+                return;
+            }
+            particle.Play();
         }
 
         private void StartAnimation()
